When a UI export fails, the error response carries only the bare exception text. A text such as "Index was outside the bounds of the array." tells the person reading it neither that the export failed nor what sort of failure it was, although the handler already tells nine sorts apart. Whoever sets up the handler should be able to ask for error responses that say the UI export failed and name the kind of failure, followed by the original text. This must be opt-in: unless it is asked for, error responses stay exactly as they are today.

The handler calls ExportUI on the calculations object and wraps the string in an ExportUIResponseMessage. Around that call sit nine catch clauses, from ArgumentNullException to IndexOutOfRangeException, and every one of them does the same thing: it passes e.Message to SetErrorResponseMessage, which puts the text into an ErrorResponseMessage. So the code goes to the trouble of telling the failures apart and then drops the distinction at once. Only the text written by whoever threw the exception survives.

For some exceptions that text is good enough, because a file access error usually names the path. For others it is nearly useless. An IndexOutOfRangeException typically says "Index was outside the bounds of the array.", and a reader of the response cannot tell from it that an export was running. The information needed for a better answer is already at hand in each catch clause, since the clause itself is the classification.

I want the richer text to be optional. ActionHandlerCreator constructs the handler from the calculations object and the external message handler, and that call should keep compiling and keep giving the same responses. There may also be receivers that compare or display the error text as it stands; I infer that rather than know it, but it is reason enough not to alter the default. A public boolean property, DescribeFailures, suits this: it starts as false, needs no constructor change, and can be set right after construction by whoever builds the handler.

The other obvious route is to put e.GetType().Name in front of the message. It would be shorter, but it shows a .NET class name to somebody who probably only wants to know why the export failed, and it would give a different label for every derived type. A short phrase per catch clause reads better and keeps the set of labels fixed at nine. Adding a separate field to the response would be cleaner for programs, but ErrorResponseMessage is a shared message type that may well be serialized, so I leave its shape alone and work only with the string it already takes.

Each clause therefore passes its own phrase along with e.Message, and SetErrorResponseMessage decides whether to use it. Keeping the decision in that one method means the clauses stay simple and the wording around the phrase exists once. I build the text by plain concatenation, so braces inside an exception message, for instance in a path, need no special care.

Take an IndexOutOfRangeException with the message "Index was outside the bounds of the array.". Today the response holds exactly that sentence. With DescribeFailures left at false it still does. With it set to true, the response holds "UI export failed (index out of range): Index was outside the bounds of the array.". Likewise an UnauthorizedAccessException with the message "Access denied to settings.xml" gives that text today, and "UI export failed (access denied): Access denied to settings.xml" with the option on.

The order of the clauses now matters for the wording as well. A PathTooLongException is an IOException, but its own clause comes first, so it is labelled "path too long" and not "input/output error". A FileNotFoundException has no clause of its own and falls to the IOException one, which is why that phrase is kept general. In the same way an ArgumentOutOfRangeException ends up as "invalid value". A successful export never reaches the helper, so the option has no effect on it, and exception types without a clause still propagate. The comment at the top says that the response holds the exception's message, so it needs a sentence about the option.

A test should use a calculations stub whose ExportUI throws a chosen exception. With the property untouched, the error text must equal the exception's message for all nine types. With it set to true, each type must give its own phrase followed by the original message, and the PathTooLongException and plain IOException cases deserve separate checks because of the inheritance between them. One more case should confirm that a successful export returns the same dataset with the option on and off.

@@ -3,6 +3,8 @@
  * resulting string inside an ExportUIResponseMessage. Other request types pass to the successor,
  * or yield null if none is set. Argument, security, path, directory, I/O, access, not-supported
  * and index exceptions are turned into an ErrorResponseMessage holding the exception's message.
+ * If DescribeFailures is set, that message is preceded by a note that the UI export failed and by
+ * the kind of failure.
  * Any other exception propagates to the caller.
  */
 using System;
@@ -22,6 +24,13 @@
         /// calls.
         /// </summary>
         private FcwResponseMessage responseMessage;
+
+        /// <summary>
+        /// Gets or sets whether error responses say that the UI export failed and name the kind of
+        /// failure in front of the exception's message. The default is false, which returns the
+        /// exception's message alone.
+        /// </summary>
+        public bool DescribeFailures { get; set; }
 
         public ExportUIHandler(IFcwCalculations iFcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
             : base(iFcwCalculations, iFcwExternalMessageHandler)
@@ -52,46 +61,54 @@
             }
             catch (ArgumentNullException e)
             {
-                SetErrorResponseMessage(e.Message);
+                SetErrorResponseMessage("required value missing", e.Message);
             }
             catch (ArgumentException e)
             {
-                SetErrorResponseMessage(e.Message);
+                SetErrorResponseMessage("invalid value", e.Message);
             }
             catch (System.Security.SecurityException e)
             {
-                SetErrorResponseMessage(e.Message);
+                SetErrorResponseMessage("permission missing", e.Message);
             }
             catch (PathTooLongException e)
             {
-                SetErrorResponseMessage(e.Message);
+                SetErrorResponseMessage("path too long", e.Message);
             }
             catch (DirectoryNotFoundException e)
             {
-                SetErrorResponseMessage(e.Message);
+                SetErrorResponseMessage("directory not found", e.Message);
             }
             catch (IOException e)
             {
-                SetErrorResponseMessage(e.Message);
+                SetErrorResponseMessage("input/output error", e.Message);
             }
             catch (UnauthorizedAccessException e)
             {
-                SetErrorResponseMessage(e.Message);
+                SetErrorResponseMessage("access denied", e.Message);
             }
             catch (NotSupportedException e)
             {
-                SetErrorResponseMessage(e.Message);
+                SetErrorResponseMessage("operation not supported", e.Message);
             }
             catch (IndexOutOfRangeException e)
             {
-                SetErrorResponseMessage(e.Message);
+                SetErrorResponseMessage("index out of range", e.Message);
             }
 
             return responseMessage;
         }
 
-        private void SetErrorResponseMessage(string message)
+        /// <summary>
+        /// Stores the error response. The kind of failure is used only if DescribeFailures is set.
+        /// </summary>
+        private void SetErrorResponseMessage(string failureKind, string message)
         {
+            if (DescribeFailures)
+            {
+                message = "UI export failed (" + failureKind + "): " + message;
+            }
+
             responseMessage = new ErrorResponseMessage(message);
         }
     }
